A binding that is moved to another parent while it lives keeps showing data from the place it came from. Its paths stay tied to the data context and master path prefixes found when they were first registered, and binding again does not help. This makes pooled items, drag and drop and shared panels awkward.

Let a binding opt in, from the inspector, to following its object: after a move it should show the data of its new place, also when the move happened while it was inactive or during its own update. Bindings that do not opt in must behave as today, and a move that changes nothing should not cause a rebind.

The root of the problem is what a binding remembers about a path. RegisterPath clears the path's master paths, walks up from the transform, adds each prefix it meets that is not ignored and stores the data context it ends on in _dataContexts. GetContext then answers from that dictionary and only registers a path when there is no entry for it. Once an entry exists, nothing in GetContext asks whether the object still sits where it sat when the walk was made.

UpdateContext does not repair this. Between ResetContext and the moment ContextUpdating becomes true it does nothing about the paths, so a fresh bind goes through the remembered data context again. A data context at the new place that pushes to its children probably calls this same method, and the binding would still read from the old one. The prefixes have the same flaw, because they were written into the path object during the first walk.

Take a path "Name" on an item under a parent with data context A and master path "Left". Registration stores A and gives the path the prefix "Left". Now the item goes under a parent with data context B and master path "Right". Under the present lines GetContext still returns A's context and the path still carries "Left", however often UpdateContext runs. With the new lines and the option set, the walk yields B and a list holding "Right", neither of which matches what is stored, so the binding unbinds, resolves and binds against B.

I make this an option, a public RebindOnReparent field that is false by default. Some scenes may move an object purely for layout and rely on it keeping its original data, and a silent change there would be hard to trace. A protected virtual property would also work, but then every concrete binding would need a subclass to switch it on, whereas the decision belongs to whoever builds the prefab. A serialized field with a tooltip puts it there.

The trigger is Unity's OnTransformParentChanged message, which is sent when a direct or indirect parent changes. That matters because the item itself is often not what moves; a panel several levels above it is. Polling the parent each frame would cost every binding something and would still miss a change higher up unless it compared the whole chain.

I do not want to depend on that message reaching an inactive object. Pooled items are typically moved while switched off, so OnEnable makes the same check after OnEnabled has run. On an ordinary first enable the binding is not bound yet, RebindIfMoved returns at once, and the normal first bind takes over.

A move alone is not a reason to rebind. Shuffling items between two plain containers under the same data context gives the same walk result, and rebinding would push values to the view for nothing. To tell the difference I need to know what was found last time, and the data context alone is not enough: two parents can share a context and differ only in their prefix. So the dictionary value becomes a small PathResolution holding both the data context and the list of master paths, and Matches compares the two.

Going from prefix list "Left" to "Right" under the same context is therefore a mismatch and leads to a rebind, while "Left" to "Left" under the same context is a match and leaves the subscriptions alone. The list is compared in order, since the order in which prefixes are met decides how they combine.

The comparison has to run without touching the path, because the binding is still bound at that point. Today the walk writes into the path as it goes. I split it so that FindDataContext only collects prefixes into a list it is given, and ResolvePath clears the path, applies that list and stores the result. RegisterPath uses the same route, so there is one walk rather than two that could drift apart. The prefixes reach the path in the same order as before, only after the walk instead of during it.

When UpdateContext runs with the option set, it resolves all known paths after ResetContext, so Unbind still sees the paths as they were bound. ResolvePathsAgain copies the keys and empties the dictionary first, because resolving alters the key objects, and I would rather not assume that their hash is independent of the prefixes. It also leaves out Validate: the paths have already been through it, and I have no need to rely on it being harmless a second time. One thing still to check is that BindingPath compares by reference; if two equal paths shared one entry, only the stored one would be refreshed.

Resolving inside UpdateContext rather than only in the move handler has a further benefit. A binding that is unbound when it moves is skipped by RebindIfMoved, but whenever it is next bound it starts from its present place. The first update walks twice for an opted-in binding, which I accept for the simpler rule.

The delicate case is a move caused by the binding itself, for example an OnChange that puts the object under another parent. Rebinding right there would run a second Bind inside the first and could leave double subscriptions. So while ContextUpdating is true the check is only noted in _moveCheckPending, and UpdateContext performs it once the flag is down. A view that moves somewhere different on every single push would never settle, but such a view contradicts itself and I do not try to support it.

Subclasses need no change. They register with calls such as RegisterPath(ref ClickPass) and look things up through FindCommand or FindCollection, and those signatures stay. Paths that were never registered up front, as may be the case for lazily loaded items, enter the same dictionary through GetContext and so follow the object too. A subclass that declares its own OnTransformParentChanged would hide the new one, which is worth a search before merging.

Tests should pin down that an opted-out binding keeps context A after the move, that an opted-in one reads from B, and that a change of prefix alone is enough. They should also count OnBindingValueProcessed to show that a move within the same context and prefixes raises nothing, and cover a move made while inactive followed by activation. A last one should move the object from inside OnChange and check that a later change of the property calls OnChange exactly once.

@@ -15,7 +15,16 @@
     /// </summary>
     public abstract class BaseBinding : MonoBehaviour, IBinding
     {
-        private readonly Dictionary<BindingPath, DataContext> _dataContexts = new Dictionary<BindingPath, DataContext>();
+        /// <summary>
+        /// Set it for an object that is moved to another parent while it lives: the binding then
+        /// binds again when its new place gives another data context or other master paths. When
+        /// it is not set, a path keeps what was found when it was registered.
+        /// </summary>
+        [Tooltip("Resolve the paths again and rebind when the object is moved to another parent")]
+        public bool RebindOnReparent;
+
+        private readonly Dictionary<BindingPath, PathResolution> _resolutions = new Dictionary<BindingPath, PathResolution>();
+        private bool _moveCheckPending;
         private bool _pathsRegistered;
         private bool _bound;
 
@@ -39,6 +48,13 @@
         protected void OnEnable()
         {
             OnEnabled();
+            // The object may have been moved while it was inactive.
+            RebindIfMoved();
+        }
+
+        protected void OnTransformParentChanged()
+        {
+            RebindIfMoved();
         }
 
         protected void Start()
@@ -99,6 +115,11 @@
             }
 
             ResetContext();
+
+            if (RebindOnReparent)
+            {
+                ResolvePathsAgain();
+            }
 
             ContextUpdating = true;
             try
@@ -114,6 +135,13 @@
             {
                 ContextUpdating = false;
             }
+
+            // A move made by Bind or OnChange has waited for them to finish.
+            if (_moveCheckPending)
+            {
+                _moveCheckPending = false;
+                RebindIfMoved();
+            }
         }
 
         #endregion
@@ -160,8 +188,75 @@
                 path = new BindingPath(string.Empty);
 
             path.Validate();
+            ResolvePath(path);
+        }
+
+        /// <summary>
+        /// Sets the master paths of a validated path and remembers what it is resolved against.
+        /// </summary>
+        private void ResolvePath(BindingPath path)
+        {
             path.ClearMasterPaths();
 
+            var resolution = new PathResolution();
+            resolution.DataContext = FindDataContext(path, resolution.MasterPaths);
+            foreach (var masterPath in resolution.MasterPaths)
+            {
+                path.AddMasterPath(masterPath);
+            }
+
+            _resolutions[path] = resolution;
+        }
+
+        private void ResolvePathsAgain()
+        {
+            // Resolving changes the paths, so they must not be keys meanwhile.
+            var paths = new List<BindingPath>(_resolutions.Keys);
+            _resolutions.Clear();
+            foreach (var path in paths)
+            {
+                ResolvePath(path);
+            }
+        }
+
+        /// <summary>
+        /// Binds again when RebindOnReparent is set and the present place in the hierarchy
+        /// resolves a path differently. Waits for a running UpdateContext to finish.
+        /// </summary>
+        private void RebindIfMoved()
+        {
+            if (!RebindOnReparent || !_bound)
+                return;
+
+            if (ContextUpdating)
+            {
+                _moveCheckPending = true;
+                return;
+            }
+
+            if (HasMovedPaths())
+                UpdateContext();
+        }
+
+        private bool HasMovedPaths()
+        {
+            foreach (var pair in _resolutions)
+            {
+                var masterPaths = new List<string>();
+                var dataContext = FindDataContext(pair.Key, masterPaths);
+                if (!pair.Value.Matches(dataContext, masterPaths))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up the hierarchy to the data context of the path and collects the master paths
+        /// met on the way. Leaves the path itself unchanged.
+        /// </summary>
+        private DataContext FindDataContext(BindingPath path, List<string> masterPaths)
+        {
             DataContext found = null;
             var level = 0;
             var ignored = 0;
@@ -173,7 +268,7 @@
                     if (ignored > 0)
                         ignored--;
                     else
-                        path.AddMasterPath(master.MasterPath);
+                        masterPaths.Add(master.MasterPath);
                 }
 
                 var ignore = node.GetComponent<IgnoreMasterPath>();
@@ -190,7 +285,7 @@
                 level++;
             }
 
-            _dataContexts[path] = found;
+            return found;
         }
 
         protected void RegisterNotEmptyPath(BindingPath path)
@@ -208,14 +303,37 @@
             if (path == null)
                 return null;
 
-            DataContext dataContext;
-            if (!_dataContexts.TryGetValue(path, out dataContext))
+            PathResolution resolution;
+            if (!_resolutions.TryGetValue(path, out resolution))
             {
                 RegisterPath(ref path);
-                dataContext = _dataContexts[path];
-            }
-
-            return dataContext != null ? dataContext.Context : null;
+                resolution = _resolutions[path];
+            }
+
+            return resolution.DataContext != null ? resolution.DataContext.Context : null;
+        }
+
+        /// <summary>
+        /// What the walk up the hierarchy has found for a path.
+        /// </summary>
+        private sealed class PathResolution
+        {
+            public readonly List<string> MasterPaths = new List<string>();
+            public DataContext DataContext;
+
+            public bool Matches(DataContext dataContext, List<string> masterPaths)
+            {
+                if (DataContext != dataContext || MasterPaths.Count != masterPaths.Count)
+                    return false;
+
+                for (var i = 0; i < masterPaths.Count; i++)
+                {
+                    if (MasterPaths[i] != masterPaths[i])
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         #endregion
